When an OSD file is read, a dynamic suiting CODEBASE with no MANDATORY attribute becomes indistinguishable from one that says FALSE, and writing it out always adds the attribute. Tools that open a file and save it therefore turn silence into a statement.

Callers should be able to tell whether a value was stated, withdraw a stated one, and ask per element that an unstated value stay out of the output. Assigning a value or constructing an element in code counts as stating it. Without that request, output must stay exactly as it is, and IsMandatory must still report false when nothing is stated.

The flag behind IsMandatory is a plain bool, so it has two states, while the XML has three: MANDATORY set to TRUE, MANDATORY set to FALSE, and no MANDATORY at all. GetFromXml documents that a missing value falls back to false, and from that moment the third state is gone. Nothing on the element remembers that the file was silent.

The writing side then makes the loss visible. GetXmlNode creates the MANDATORY attribute without any condition and fills it with the upper-cased flag. The comment there admits the consequence: a file read back always carries the attribute, even if its source had left it out. Every other attribute, according to the method summary, goes out only when it is set.

This matters because the documentation on IsMandatory itself treats "not specifying" as a situation of its own, in which the package is not critical and the agent is free to go on without it. The effective value is false either way, so an agent behaves the same. But somebody who edits or compares files cannot see whether an author decided on FALSE or never thought about it, and a plain open and save introduces attributes nobody wrote.

Take an element `<CODEBASE FILENAME="core.pkg" />`. Today it is read with the flag at false, and writing it gives FILENAME="core.pkg" followed by MANDATORY="FALSE". An element that already says MANDATORY="FALSE" gives the same output, so after one round trip the two sources cannot be told apart.

The smallest honest representation is to let the private field be a nullable bool, where null means nothing is stated. I prefer that to a second bool kept beside the first, because two fields can drift apart: someone sets the value and forgets the marker. With one field, assigning through IsMandatory states the value by itself, and the getter uses GetValueOrDefault so that callers keep seeing an ordinary bool that is false when nothing is stated.

On top of the field I want three public members. IsMandatoryStated answers the question about the source. ClearMandatory takes a stated value back, which an editor needs if a user wants to return an entry to silence; assigning false cannot express that. OmitUnstatedMandatory is the request to leave the attribute out when there is nothing to say.

I could simply stop writing the attribute whenever it is unstated, and that would be less code. I do not want that as the default. Saved files have always carried MANDATORY, and whatever consumes them may rely on finding it. So the omission is opt-in, starts at false, and an element that never touches it produces the same attribute with the same text as before.

Another route is a parameter on GetXmlNode. That method is internal, so a user of the library could not reach such a parameter directly, and whatever code calls it would have to carry the choice through. The dependencies element keeps a list of these codebases and fills it with the results of GetFromXml, so a property on each element fits the way they are held, and that reading call needs no change at all.

The write condition becomes: emit MANDATORY if a value is stated or if omission was not requested. For `<CODEBASE FILENAME="core.pkg" />` with OmitUnstatedMandatory left at false, the result is still MANDATORY="FALSE". With it set to true, the attribute is left out and FILENAME="core.pkg" goes out on its own. For a source with MANDATORY="FALSE", the attribute is written in both settings, because the author did state it.

Inside the write block the text has to come from IsMandatory and not from the field. Calling ToString on a nullable bool without a value yields an empty string, and that would put MANDATORY="" into the default output for unstated elements. Such a value would not parse as a boolean when read again, so this is the one place where the change of field type could do real damage if overlooked.

On the reading side, the constructor takes a plain bool, so an element built through it counts as stated. That is right for code that passes the flag deliberately. GetFromXml uses the same constructor, so right after the call it has to clear the value when the attribute was null. Passing the fallback through and then clearing keeps the constructor signature untouched for outside callers. A value that does not parse still throws OsdFileException before the element is built, so it never ends up looking unstated.

There are a few combinations worth thinking through. Turning on OmitUnstatedMandatory and then assigning IsMandatory, even to false, writes the attribute, because the assignment is a statement. Calling ClearMandatory without turning on the option leaves IsMandatory at false and writes MANDATORY="FALSE", so an element that was TRUE changes its effective value, which the member's documentation should make plain. The option itself is a choice of the program and not part of the file, so each freshly read element starts with it off.

Several comments stop being true and need to follow. The GetXmlNode summary says MANDATORY is always written, and the inline comment says the same in other words; both must name the new exception. The constructor summaries should mention that the flag counts as stated, and the GetFromXml summary should say that a missing MANDATORY is remembered.

A test should pin the default first: read an element without the attribute, write it, and expect MANDATORY="FALSE" with IsMandatoryStated false. Then the same with OmitUnstatedMandatory on, expecting no attribute. Further cases are a source that states FALSE with the option on, which must keep it, an assignment of false after reading a silent element, and ClearMandatory on an element read as TRUE, which should leave IsMandatory false and the attribute absent only when the option is set.

@@ -12,7 +12,10 @@
     /// </summary>
     public class OsdDscCodebaseElement : OsdCodebaseElement
     {
-		private bool _mandatoryForDynamicSuiting;
+		// Null means that no value is stated, which is not the same as a stated false: the
+		// effective value is false in both cases, but only a stated one has to be written out.
+		private bool? _mandatoryForDynamicSuiting;
+		private bool _omitUnstatedMandatory;
 		/// <summary>
 		/// Gets or sets flag that specifies whether the corresponding software
 		/// distribution package is required for suite resolution. If such package
@@ -24,14 +27,58 @@
 		/// is still free to avoid suiting if the corresponding package will not be
 		/// downloaded.
 		/// </summary>
+		/// <remarks>
+		/// Reads as false when no value is stated. Assigning any value, false included,
+		/// states it; use <see cref="ClearMandatory"/> to take a stated value back.
+		/// </remarks>
         public bool IsMandatory
         {
-			get { return _mandatoryForDynamicSuiting; }
+			get { return _mandatoryForDynamicSuiting.GetValueOrDefault(); }
             set { _mandatoryForDynamicSuiting = value; }
         }
+
+		/// <summary>
+		/// Gets flag that specifies whether a MANDATORY value is stated for this
+		/// codebase. It is false for an element read from a file that had no
+		/// MANDATORY attribute, and after <see cref="ClearMandatory"/>. It is true
+		/// once a value was read from the file, passed to a constructor or assigned
+		/// to <see cref="IsMandatory"/>.
+		/// </summary>
+        public bool IsMandatoryStated
+        {
+			get { return _mandatoryForDynamicSuiting.HasValue; }
+        }
+
+		/// <summary>
+		/// Gets or sets flag that specifies whether the MANDATORY attribute is left
+		/// off the written element while no value is stated. By default it is false
+		/// and an unstated value is written as FALSE. A stated value is written
+		/// regardless of this flag.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice of the calling program and is not stored in the OSD file,
+		/// so every element read from a file starts with it turned off.
+		/// </remarks>
+        public bool OmitUnstatedMandatory
+        {
+			get { return _omitUnstatedMandatory; }
+            set { _omitUnstatedMandatory = value; }
+        }
+
+		/// <summary>
+		/// Takes back a stated MANDATORY value. Afterwards <see cref="IsMandatory"/>
+		/// is false, also when it was true before, and
+		/// <see cref="IsMandatoryStated"/> is false. The attribute disappears from
+		/// the output only if <see cref="OmitUnstatedMandatory"/> is set as well.
+		/// </summary>
+        public void ClearMandatory()
+        {
+			_mandatoryForDynamicSuiting = null;
+        }
+
         /// <summary>
         /// The size is written out only when greater than zero, so a value of zero or below leaves
-        /// SIZE off the element.
+        /// SIZE off the element. The mandatory flag counts as stated, whichever value is passed.
         /// </summary>
         public OsdDscCodebaseElement(string streamingUrl, Guid packageGuid, string sysguardFile, long size, bool mandatoryForDynamicSuiting)
         {
@@ -43,7 +90,8 @@
         }
 
         /// <summary>
-        /// Without a size, SIZE is never written out for this codebase.
+        /// Without a size, SIZE is never written out for this codebase. The mandatory flag counts
+        /// as stated, whichever value is passed.
         /// </summary>
         public OsdDscCodebaseElement(string streamingUrl, Guid packageGuid, string sysguardFile, bool mandatoryForDynamicSuiting)
         {
@@ -56,7 +104,8 @@
 
         /// <summary>
         /// Attributes go out in a fixed order, and each one is written only when set. MANDATORY is
-        /// the exception: it is always written, as TRUE or FALSE.
+        /// the exception: it is written as TRUE or FALSE even when no value is stated, unless
+        /// OmitUnstatedMandatory asks to leave an unstated value out.
         /// </summary>
         internal XmlElement GetXmlNode(XmlDocument document)
                                             {
@@ -99,11 +148,16 @@
                 codebase.Attributes.Append(attrSize);
             }
 
-            // MANDATORY is written even when false. A file read back therefore always carries it,
-            // even if the source had left it out.
-            XmlAttribute attrMandatoryForDynamicSuiting = document.CreateAttribute("MANDATORY");
-            attrMandatoryForDynamicSuiting.InnerText = _mandatoryForDynamicSuiting.ToString().ToUpper();
-            codebase.Attributes.Append(attrMandatoryForDynamicSuiting);
+            // MANDATORY is written even when false. By default a file read back therefore carries
+            // it even if the source had left it out. Only an element that has no value stated and
+            // asks for the omission goes out without it.
+            if(IsMandatoryStated || !_omitUnstatedMandatory) {
+                XmlAttribute attrMandatoryForDynamicSuiting = document.CreateAttribute("MANDATORY");
+                // The property is used here and not the field, because an unstated value has to
+                // come out as FALSE and not as an empty text.
+                attrMandatoryForDynamicSuiting.InnerText = IsMandatory.ToString().ToUpper();
+                codebase.Attributes.Append(attrMandatoryForDynamicSuiting);
+            }
 
             // Child elements and attributes the parser did not claim are put back, so anything
             // unknown survives a round trip.
@@ -113,7 +167,8 @@
 
         /// <summary>
         /// Returns null for a null node. A GUID or MANDATORY value that cannot be parsed throws
-        /// OsdFileException, while a missing one falls back to Guid.Empty or false.
+        /// OsdFileException, while a missing one falls back to Guid.Empty or false. A missing
+        /// MANDATORY is also remembered as not stated, see IsMandatoryStated.
         /// </summary>
         internal static OsdDscCodebaseElement GetFromXml(XmlNode xmlElement)
         {
@@ -172,6 +227,10 @@
                     throw new OsdFileException("Cannot parse CODEBASE MANDATORY attribute as being valid boolean value.");
             }
             result = new OsdDscCodebaseElement(strHref, guid, sysguardFile, size, mandForDscVal);
+            // The constructor takes the flag as stated, which is wrong if the file was silent.
+            if(attrMandatoryForDynamicSuiting == null)
+                result.ClearMandatory();
+
             result.Filename = (attrFilename == null) ? null : attrFilename.InnerText;
             result.Parameters = (attrParameters == null) ? null : attrParameters.InnerText;
             result.BeginElementParsing(xmlElement);
